Picking a cup in the sundae cup chooser costs more than it should on every tap. Each pick loads the cup prefab from Resources again, builds a brand-new cup object, looks up its UICup component four times, and destroys the outgoing cup once it has slid away. On low-end devices, a child tapping through the cup list produces a steady stream of allocations and garbage collections during the slide animation. The layer also has an empty per-frame Update. Picking should look and behave exactly as it does now, but repeated picks should stop paying for a load, build and teardown each time.

OnCupClick is the one path in this layer that runs again and again, once for each accepted tap on the cup list. Today it does the most expensive things Unity offers on every pass. It calls `Resources.Load("Prefab/UISundaeCup")` and `Instantiate` on the result. It then calls `GetComponent<UICup>()` four times in a row to set `m_cupPath`, `m_cupFrontSuf`, `m_cupBackSuf` and to call `UpdateCup(index)`. Meanwhile the previous cup slides right and its tween ends in `Destroy(oldCup)`. The result is one fresh prefab hierarchy and one discarded hierarchy per pick, and both land in the middle of two running tweens.

Separately, the class declares an empty `void Update(){}`. Unity still registers and calls an Update method whether or not it has a body, so this costs a native-to-managed call every frame for as long as the layer lives, and it does nothing.

The prefab itself never changes, so loading it once is the obvious first step. Start already runs before any tap can arrive, because Start is where `onCupClick` is subscribed. I load the prefab into a field there, just ahead of that subscription, and OnCupClick then never touches Resources.

The bigger cost is the build-then-destroy cycle. The code could just keep destroying and only stop reloading, but the cups are interchangeable: every cup is the same prefab with the same path and suffixes, and only the index passed to `UpdateCup` differs. So instead of destroying the cup that slides out, I hide it and keep it. The next pick takes that hidden cup back, activates it, places it at x = 15 and calls `UpdateCup(index)` on it. A full object pool is more than this layer needs. `canTouch` stays false until the incoming cup's 0.5 s slide completes, and the outgoing cup's slide is also 0.5 s and starts just before it. So when the next tap is accepted there is at most one cup on screen and at most one parked. A single spare field is enough.

To keep OnCupClick readable, I move the "give me a cup" and "park this cup" logic into two small private helpers next to OnGameUIClick. The take helper returns the parked cup if there is one. Otherwise it instantiates from the cached prefab and sets the three UICup string fields once, at creation; a reused cup already carries those values. The park helper deactivates the cup and stores it. If a second cup ever reached it while one is already parked, it destroys that extra one, exactly as today, so the count can never grow. The outgoing tween's lambda still captures `oldCup` rather than the field, and its existing comment stays true; it now calls the park helper instead of `Destroy`. In OnCupClick the four component lookups shrink to a single `GetComponent<UICup>().UpdateCup(index)`.

Edge cases. The RewardManager early return happens before any cup is taken, so nothing changes there. A reused cup comes back as it was left, off to the right after the outgoing slide. The existing lines right after the swap still call `SetParent(this.transform, false)` and set `position` to (15, -1.5, 0) before the inward tween, so its start point matches a fresh cup. `SetParent` with `false` on a cup that is already a child of this transform leaves its local values unchanged, so that line stays harmless. If the layer is torn down while a cup is parked, that cup is an inactive child of this transform and goes with it. The park helper also returns early on a null (Unity-destroyed) cup in case a tween outlives its target.

One assumption still has to be checked: that `UpdateCup(index)` fully redraws a cup that was already showing another index, rather than relying on setup that runs only in UICup's own Start. Its name and the way it is called after the three fields are set suggest it does the full redraw, but I will confirm that the cup graphics swap correctly when reusing.

An example. A player taps index 2, then 5, then 1. Today that means three Resources.Load calls, three Instantiate calls, twelve `GetComponent<UICup>` calls and two Destroy calls. With the change, the prefab is loaded once in Start. The tap on 2 instantiates cup A. The tap on 5 finds no spare yet because A is still on screen, so it instantiates cup B, and A is parked when its slide ends. The tap on 1 takes A back with no Instantiate, and B is parked afterwards. That gives five `GetComponent<UICup>` calls and no Destroy. However many more taps follow, only two cup objects are ever built.

Visible behaviour stays the same. The sounds play, the OK mark moves, `GameDatas.Instance.m_cupIndex` gets the tag, Next appears, taps stay blocked until the incoming cup lands, and the slide distances and durations are unchanged. The only behavioural difference is that the outgoing cup is hidden instead of destroyed, so the header comment that says the previous cup is destroyed must be corrected to say it is parked for reuse.

A test should pick several different indices in a row and check four things: that the on-screen cup shows the chosen index each time, that no more than two cup objects ever exist under the layer, that a reused cup starts its slide from x = 15, and that picking the same index twice still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a cup from a CupScrollView. A new pick puts the OK mark on the tapped item
- * and stores the cup index in GameDatas. It slides any previous cup 15 units right and destroys
- * it, then slides a freshly built cup in from x = 15 and shows Next. Taps are blocked until the
+ * and stores the cup index in GameDatas. It slides any previous cup 15 units right and parks it,
+ * hidden, for reuse by a later pick, then slides a cup in from x = 15 and shows Next. The prefab
+ * is loaded once and at most two cup objects are ever built. Taps are blocked until the
  * new cup arrives. Next hides the list and calls OnNextStep.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 		public GameObject m_ok;
 		private GameObject m_cup;
 		/// <summary>
+		/// The cup prefab, loaded once in Start instead of on every pick.
+		/// </summary>
+		private GameObject m_cupPrefab;
+		/// <summary>
+		/// A cup that has slid out and been hidden; the next pick reuses it instead of building a new one.
+		/// </summary>
+		private GameObject m_spareCup;
+		/// <summary>
 		/// -1 means nothing is picked yet, so the first tap is never treated as a repeat.
 		/// </summary>
 		private int m_cupIndex = -1;
@@ -26,14 +35,11 @@
 		{
 			base.Start ();
 
+			m_cupPrefab = Resources.Load("Prefab/UISundaeCup") as GameObject;
 			m_scrollview.onCupClick += OnCupClick;
 
 			AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_sundae_lovely, 0.5f, 1);
 			AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_make_icy_slushy_cream, 3, 1);
-
-		}
-
-		void Update(){
 
 		}
 
@@ -99,16 +105,13 @@
 				// the tween completes.
 				GameObject oldCup = m_cup;
 				m_cup.transform.DOMoveX (m_cup.transform.position.x + 15,0.5f).OnComplete (
-					()=>{Destroy(oldCup);}
+					()=>{RecycleCup(oldCup);}
 				);
 				
 			}
-			m_cup = Instantiate(Resources.Load("Prefab/UISundaeCup") as GameObject);
+			m_cup = TakeCup();
 			
 			
-			m_cup.GetComponent<UICup> ().m_cupPath = "sundae/cup/cup";
-			m_cup.GetComponent<UICup> ().m_cupFrontSuf = "_1";
-			m_cup.GetComponent<UICup> ().m_cupBackSuf = "_0";
 			m_cup.GetComponent<UICup> ().UpdateCup (index);
 			
 			m_cup.transform.SetParent (this.transform, false);
@@ -123,6 +126,40 @@
 		}
 
 
+		/// <summary>
+		/// Hands out the parked cup if there is one, otherwise builds a new cup from the prefab
+		/// loaded in Start. The cup path and suffixes are set once, when the cup is built.
+		/// </summary>
+		private GameObject TakeCup(){
+			GameObject cup = m_spareCup;
+			m_spareCup = null;
+			if (cup != null) {
+				cup.SetActive (true);
+				return cup;
+			}
+			cup = Instantiate (m_cupPrefab);
+			UICup uiCup = cup.GetComponent<UICup> ();
+			uiCup.m_cupPath = "sundae/cup/cup";
+			uiCup.m_cupFrontSuf = "_1";
+			uiCup.m_cupBackSuf = "_0";
+			return cup;
+		}
+
+		/// <summary>
+		/// Called when a cup has slid out: hides it and keeps it for the next pick. Only one cup
+		/// is kept; any other is destroyed as before.
+		/// </summary>
+		private void RecycleCup(GameObject cup){
+			if (cup == null)
+				return;
+			if (m_spareCup != null && m_spareCup != cup) {
+				Destroy (cup);
+				return;
+			}
+			cup.SetActive (false);
+			m_spareCup = cup;
+		}
+
 		private void OnGameUIClick(GameObject go){
 			string name = go.name;
 			if (name == "Btn_Next") {
